AuthenticationUIControl tells its host when the login is edited but says nothing when the password is edited. A host that wants to react to a new password, for example by discarding an earlier connection test result, has no signal from the control and must poll the Password property.

Please let hosts subscribe to password edits through an event named PasswordChanged. It should cover both typing and assignments to Password from code, and derived controls should be able to hook into it. StateChanged must keep firing for login edits only, so that existing subscribers see no difference.

The control holds two inputs, but only one of them reports its edits. LoginTextBox_TextChanged calls OnStateChanged with EventArgs.Empty, and the comment in that handler says outright that the designer wires no TextChanged handler for the password box. An edit to PasswordTextBox therefore changes the text in the box and nothing else. A host can read the current password whenever it likes, but it has no way of learning that the value has just changed.

This matters because the login and the password are used together. A host that has tried a connection with one pair of values probably wants to treat that outcome as stale as soon as either value changes. With the present event it can do so for the login only. The remaining choices are to poll the Password property, or to search the control's children for the text box, which ties the host to the internal layout.

The shortest remedy would be to call OnStateChanged from a password handler as well. I decide against it, because StateChanged has a settled meaning here: it follows the login box. Existing subscribers may do real work in their handlers, and they would suddenly run on every password keystroke. They also could not tell which box had changed, since the event carries only EventArgs.Empty.

A boolean option that widens StateChanged to cover the password would protect existing hosts while it is off. It would still leave the event ambiguous for hosts that turn it on, and a reader of a StateChanged handler would need to know how the option is set. A second event named PasswordChanged says what it means, costs nothing to hosts that ignore it, and needs no setting. So I add the event and leave StateChanged alone.

The new event follows the pattern the class already has. The handlers go into the component's Events list under their own private static key, _PasswordChangedEventKey. A separate key is essential: if both events shared _StateChangedEventKey, a subscriber to one of them would be called for the other. The key can be static for the reason given beside the existing one, namely that each instance has its own list. OnPasswordChanged is protected and virtual, so a derived control can react to the edit or suppress the event by overriding it.

The TextChanged subscription belongs in the constructor, after InitializeComponent, because the comment there says that both text boxes are created in that call. Wiring it in code also keeps the whole feature in the hand-written part of the class. The order has a useful side effect: any text assigned to the password box inside InitializeComponent is set before the subscription exists, so it raises nothing. The control and its text box probably live and die together, so I see no need to unsubscribe.

Take a user who types "admin" into an empty login box and then "x1" into an empty password box, one character at a time. Under the present lines StateChanged is raised five times, once per login character, and the two password characters raise nothing. Under the new lines StateChanged is still raised five times, and PasswordChanged is raised twice. A host that subscribes only to StateChanged sees the same sequence as before.

Assignments from code behave in the same way as typing, because the Password property writes the text box directly. If the box is empty and a host sets Password to "abc", the box raises TextChanged, so PasswordChanged now fires once where nothing fires today. Setting "abc" a second time raises nothing, because a TextBox does not raise TextChanged when its text stays equal. A host that fills in saved credentials and does not want to be notified about them can subscribe after assigning them. The event passes EventArgs.Empty, so a handler that needs the value reads it from Password.

On compatibility, ЭлементУправленияАутентификацией derives from this class. It inherits the new event and compiles as it does today, unless it already declares a member called PasswordChanged or OnPasswordChanged, in which case the compiler would warn about hiding. That is unlikely but still has to be checked. I do not extend IAuthenticationUIControl, because every other implementer would then have to supply the event. The consequence is that a host needs a reference of the class type, not just the interface, to subscribe. Two comments also become false and need rewording: the file header, which speaks of a single key and mentions login edits only, and the remark in LoginTextBox_TextChanged about the unwired password box.

A test should pin down the separation between the two events. It should subscribe counters to both, set Login and expect only the StateChanged counter to move, then set Password and expect only the PasswordChanged counter to move. It should also assign the same password twice and expect a single notification, check that the sender is the control and not the inner text box, and confirm that a removed handler is no longer called. A small derived class that overrides OnPasswordChanged would cover the extension point.

@@ -1,8 +1,9 @@
 /*
  * Provides a login and password input control that raises StateChanged on each edit of the login
- * box and can flag an empty login with an ErrorProvider icon. Handlers are kept in the component's
- * Events list under a private static key. ValidateAuthenticationSettings sets or clears the error
- * icon. The Login and Password properties read and write the two text boxes directly.
+ * box and PasswordChanged on each edit of the password box, and can flag an empty login with an
+ * ErrorProvider icon. Handlers are kept in the component's Events list under private static keys,
+ * one per event. ValidateAuthenticationSettings sets or clears the error icon. The Login and
+ * Password properties read and write the two text boxes directly.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private static object _StateChangedEventKey = new object();
 		
+		/// <summary>
+		/// Shared key for PasswordChanged handlers in the Events list; kept apart from the
+		/// StateChanged key so that subscribers to one event are never called for the other.
+		/// </summary>
+		private static object _PasswordChangedEventKey = new object();
+		
 		public AuthenticationUIControl()
 		{
 			this.InitializeComponent();
@@ -27,6 +34,10 @@
 			// Must run after InitializeComponent, because the ErrorProvider and both text boxes
 			// are created there.
 			ErrorProviderLayout.SetInternalLayout(this.ErrorProvider, new Control[] { this.LoginTextBox, this.PasswordTextBox });
+			
+			// Subscribed last, so text assigned to the password box by InitializeComponent does not
+			// raise PasswordChanged.
+			this.PasswordTextBox.TextChanged += new EventHandler(this.PasswordTextBox_TextChanged);
 		}
 		
 		public event EventHandler StateChanged
@@ -38,6 +49,29 @@
 		protected virtual void OnStateChanged(EventArgs e)
 		{
 			EventHandler handler = (EventHandler)this.Events[_StateChangedEventKey];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Raised on each edit of the password box, whether typed by the user or assigned through
+		/// the Password property. Login edits raise StateChanged instead.
+		/// </summary>
+		public event EventHandler PasswordChanged
+		{
+			add { this.Events.AddHandler(_PasswordChangedEventKey, value); }
+			remove { this.Events.RemoveHandler(_PasswordChangedEventKey, value); }
+		}
+		
+		/// <summary>
+		/// Raises PasswordChanged. The event data does not carry the password; handlers read it
+		/// from the Password property.
+		/// </summary>
+		protected virtual void OnPasswordChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[_PasswordChangedEventKey];
 			if (handler != null)
 			{
 				handler(this, e);
@@ -76,9 +110,15 @@
         //------------------------------------------------------------------------
         private void LoginTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Only login edits raise StateChanged; the designer wires no TextChanged handler for
-            // the password box.
+            // Only login edits raise StateChanged; password edits raise PasswordChanged.
             this.OnStateChanged(EventArgs.Empty);
+        }
+
+        private void PasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Wired in the constructor, not in the designer. StateChanged is deliberately not
+            // raised here, because its subscribers expect login edits only.
+            this.OnPasswordChanged(EventArgs.Empty);
         }
 
         //========================================================================
